The host's action script can put items into the player's inventory with give or craft, but nothing takes them out again. A scenario cannot check what the belt and the world do when an item leaves the inventory. Add an action that discards a number of items of a given prefab, defaulting to one. It should report what happened, and refuse rather than half-remove when the count cannot be met.

Today the action switch in Act offers give and craft for getting items and many ways to move them between the inventory grid and the belt window. It offers no way to make an item leave the inventory. The only code that removes anything is the last step of Craft, which calls Items.RemoveItem with a shared name and an amount after every check has passed. A line such as "discard Wood 3" currently falls to the default branch and prints "Unknown action: discard". A scenario that wants to see the belt react to a lost item has no way to produce that state.

I will add a "discard" case that reads a prefab name and an optional count, parsed the same way give parses its count, with 1 as the default. It hands both to a helper placed next to Craft. The helper removes items the way Craft removes materials: by the item's shared name through Items.RemoveItem, with Items.CountItems checking first that enough exist. I could have removed only the single stack that Find returns. That would make "discard Wood 30" depend on how the stacks happen to be split, and it would disagree with how Craft counts materials. Counting by shared name keeps the two paths consistent. Calling RemoveItem the way Craft already calls it also means I use no inventory API the host does not already rely on.

Edge cases come next. A count below 1 is rejected with a message before anything else. An unknown prefab, or one not in the inventory, is already reported by Find, so the helper just returns. If the inventory holds fewer than the count, nothing is removed and the actual number is printed, matching Craft's rule that nothing is removed until every check passes. Equipped items need care. Pulling an equipped item straight out of the inventory would probably leave the character's equipment pointing at an item that is gone. The host has no unequip action, so the helper refuses when any stack of that shared name is equipped. It reads m_equipped just as Show does. A missing prefab word or a non-numeric count throws IndexOutOfRangeException or FormatException, which Run already catches and reports before it settles the world.

For example, after "give Wood 10", the line "discard Wood 3" now prints "Discarded 3" followed by the localized item name. The next show lists the wood stack as x7. "discard Wood 20" instead prints that only 10 are in the inventory and changes nothing. Other actions, their texts and the default branch stay as they are. The session runner simply passes lines to Run, so existing scenarios are unaffected.

A test should cover a partial discard across more than one stack, a refused discard when too few items are held, a refusal for an equipped item, and a count of 0.

@@ -107,6 +107,8 @@
                     Console.WriteLine(Items.AddItem(gift) ? $"Got {count} {Name(gift)}." : "The inventory is full.");
                     break;
                 case "craft": Craft(words[1]); break;
+                // Takes items out of the inventory. The count defaults to 1.
+                case "discard": Discard(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
                 case "rclick":
                     // Calls the grid's right-click callback directly, as a real click would.
                     if (Find(words[1]) is { } clicked) gui.m_playerGrid.m_onRightClick(Grid(), clicked, clicked.m_gridPos);
@@ -228,6 +230,21 @@
             Console.WriteLine($"Crafted {Name(made)}.");
         }
 
+        static void Discard(string prefab, int count)
+        {
+            // Removes by shared name, as Craft takes materials, so every stack of that name counts.
+            // Nothing is removed unless the whole count is there and none of it is equipped.
+            if (count < 1) { Console.WriteLine("The count must be at least 1."); return; }
+            if (Find(prefab) is not { } item) return;
+            var shared = item.m_shared.m_name;
+            var name = Name(item);
+            var have = Items.CountItems(shared);
+            if (have < count) { Console.WriteLine($"There are only {have} {name} in the inventory."); return; }
+            if (Items.GetAllItems().Any(i => i.m_shared.m_name == shared && i.m_equipped)) { Console.WriteLine($"The {name} is equipped."); return; }
+            Items.RemoveItem(shared, count);
+            Console.WriteLine($"Discarded {count} {name}.");
+        }
+
         static void Door(string name)
         {
             var prefab = ZNetScene.instance.GetPrefab(name);
